Every field in a push definition is both sent to the server and read back from the response, and a definition cannot say otherwise. A total the server computes is sent anyway, and a value we only want to send is still looked up in the reply. Let a field state its direction with an optional `pushDirection` attribute: `both`, `send` or `return`. Fields without it, or with it empty, must behave exactly as today. An unknown value, or a top record `id` that would not be sent, should be refused with a clear error before the definition is altered.

`SetFieldJPath` is where a field learns how it takes part in a push, and it gives every field the same treatment. It sets the export flag to `bool.TrueString`, writes the path to `xpath`, marks it relative, and then writes the same path to `returnpath` with `returnisrel` also true. Nothing in there looks at what the definition's author wanted, so each field goes out and each field comes back.

That is wrong for two ordinary kinds of field. One is a value the server works out itself, such as a total or an assigned number: the author wants it from the response, but mapping it also sends whatever the source row holds. The other is a value that only needs to go out. The response may not carry it, or may carry it in another form, and then the read back probably replaces a good value with an empty or altered one.

The only escape today is to leave the field out of the definition, which loses both directions at once. The two halves are already separate attributes on the field, so the need is just a way to choose between them. I want that choice to sit on the field itself, because the definition is where its author already describes it.

I add an optional field attribute, `pushDirection`, with the values `both`, `send` and `return`. A single attribute with three values is better than two booleans, since two booleans allow a field that is neither sent nor returned, which has no use and would need its own error. An absent or empty attribute means `both`, so definitions that say nothing get the attributes they get now.

Take a field named `Amount`, whose path is `Amount/value`. Under the present lines it always ends with the export flag `True`, `xpath` set to `Amount/value`, and `returnpath` set to `Amount/value`. With `pushDirection` set to `return`, the new lines give the export flag `False` and leave the other four attributes as they are now. With `send`, the flag is `True` and `xpath` is `Amount/value`, but `returnpath` and `returnisrel` are not written.

For the default case the text of the flag matters as well as its meaning. I derive it by calling `ToString()` on a boolean comparison, which yields the same `True` that `bool.TrueString` holds, so anything comparing that text sees no difference. I also keep `xpath` and the relative marker on a return-only field, because other code probably expects every field to have a location, and the export flag is the attribute meant to decide whether it is written. That the writer honours a `False` flag is something I still have to check against the writer itself.

The direction has no say in the path. It would be possible to decide it in the loop that resolves paths, but then each rule there would have to pass it along. Reading it inside `SetFieldJPath` means plain, dotted, custom and attribute fields all get it from one place, and the signature stays as it is.

A misspelt value needs care. If `retrun` quietly meant `both`, the author would believe a computed total is held back while it is still being sent. So an unknown value throws, and the message gives the field name, the value found and the three that are allowed. The comparison is exact, so `Send` with a capital is refused too; I prefer that to guessing, and the message makes the fix obvious.

The timing of that error matters because `Transpose` changes the definition it is given. If the check ran only while fields were being converted, a bad value deep in a child record would surface after the transform type, the options and many fields had already changed. I therefore walk the whole tree first, in `CheckPushDirections`, before `TransformType` is assigned. It visits each record's fields and then its `ChildrenRecords`, so a refused value at any level leaves the definition untouched.

The same walk handles one special field. The options declare that records are matched on `id`, and inserts and updates are both sent as POST. A top record whose `id` is return-only would probably reach the server with nothing to match on, and an intended update could become a second record. That failure is silent and hard to undo, so I refuse it up front. No existing definition relies on that combination, because today `id` is always sent.

I limit this refusal to the top record and to the bare name `id`. A detail row's `id` may well be something the author only wants to learn from the response, and the update setting concerns the record being pushed. An `id` marked `send` is allowed as well: matching still works, and the author simply gives up reading the value back.

There is one limit with `send`. The new code does not write `returnpath`, but it does not clear one that is already on the field either. A definition converted once without the attribute, then marked `send` and converted again, would keep the older value. I leave that alone, since writing an empty path could itself be taken as a location, and I state it in the summary of `SetFieldJPath`. Converting an unchanged definition twice is safe: `pushDirection` is only ever read, so the second pass gives the same result. That is worth having, because both the IO controller and the push interop class call `Transpose`, and one definition may pass through both.

Another case is a child record in which every field is `return`. Whether the writer then omits the record or emits an empty object for each row is its own decision, and I still have to check it before recommending that use. It does not affect this conversion, which treats each field independently. I also do not add a record-level direction: it would raise questions about which setting wins, and the field attribute already covers the need.

Tests should pin down the default first: a field without `pushDirection`, one with it empty and one with `both` all end with the same five attributes as now. Next come `return` and `send` on a plain field and on one in a child record, checking the flag and the presence of `returnpath`. Finally, an unknown value in a nested record and a return-only top `id` should each throw, with `TransformType` and the options still as they were, while a return-only `id` in a child record should pass.

@@ -1,7 +1,9 @@
 /*
- * Turns a transform definition into a write definition in place. It first sets the writer and HTTP
- * options, then walks the record tree and gives every field an export flag and a relative JSON
- * path. That same path is used to write the field and to read it back from the response. A field's
+ * Turns a transform definition into a write definition in place. It first checks the push direction
+ * of every field, then sets the writer and HTTP options, then walks the record tree and gives every
+ * field an export flag and a relative JSON path. That same path is used to write the field and to
+ * read it back from the response, unless the field's optional pushDirection attribute limits it to
+ * one of the two: "send" is written only, "return" is read back only, "both" is the default. A field's
  * path comes from its dotted name or from its customType and hasAttribute attributes, and each
  * child record's path is its record id.
  */
@@ -17,17 +19,21 @@
     {
         /// <summary>
         /// Changes the given definition and returns that same instance. TopRecordDefinition must be
-        /// set, because it is read for the commit option.
+        /// set, because it is read for the push directions and for the commit option. Throws when a
+        /// field has a push direction that cannot be used; the definition is then still unchanged.
         /// </summary>
         public static TransformDefinition Transpose(TransformDefinition transformDef)
         {
+            CheckPushDirections(transformDef.TopRecordDefinition, true);
+
             transformDef.TransformType = TransformTypes.eWrite;
 
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_XML_READ_INIT_PATH_OPT, "/Outer");
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_WRITER_COMMIT_OPT, transformDef.TopRecordDefinition.RecordId);
             transformDef.Options.SetProperty(GlobalResources.JSON_WRITER_OMIT_OUTER_STRUCTURE, bool.TrueString);
             // Both inserts and updates are sent as POST, with an empty update URL; records are
-            // matched on the "id" field.
+            // matched on the "id" field, which is why CheckPushDirections insists that the top
+            // record's id is sent.
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_URL_INSERT_OP, ((int)HttpVerb.ePost).ToString());
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_UPDATE_URL, "");
             transformDef.Options.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_URL_UPDATE_OP, ((int)HttpVerb.ePost).ToString());
@@ -43,6 +49,30 @@
 
             return transformDef;
         }
+
+        /// <summary>
+        /// Reads the push direction of every field in the tree before anything is changed, so that
+        /// a bad value never leaves a half converted definition behind.
+        /// </summary>
+        private static void CheckPushDirections(TransformRecordDefinition recordDefinition, bool isTopRecord)
+        {
+            foreach (TransformRecordField fieldDefinition in recordDefinition)
+            {
+                var direction = GetPushDirection(fieldDefinition);
+                // Without its id a top record cannot be matched, and an update could turn into an
+                // insert. Child records may have an id that is only read back.
+                if (isTopRecord && direction == PushDirection.ReturnOnly && fieldDefinition.Name == "id")
+                {
+                    throw new System.Exception($"Field id of top record {recordDefinition.RecordId} must be sent, because updates are matched on it");
+                }
+            }
+
+            foreach (TransformRecordDefinition childRecordDefinition in recordDefinition.ChildrenRecords)
+            {
+                CheckPushDirections(childRecordDefinition, false);
+            }
+        }
+
         private static void TransposeFields(TransformRecordDefinition recordDefinition)
         {
             // The first matching rule sets each field's path. For example, "id" gives "id",
@@ -104,15 +134,21 @@
         
         /// <summary>
         /// The same path serves as the write location and as the return location, and both are
-        /// marked relative; the field is also flagged for export.
+        /// marked relative. The field is flagged for export unless it is return only. A send only
+        /// field is given no return location; one that it already has is left alone.
         /// </summary>
         private static void SetFieldJPath(TransformRecordField fieldDefinition, string fieldJPath)
         {
-            fieldDefinition.SetAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, bool.TrueString);
+            var direction = GetPushDirection(fieldDefinition);
+
+            fieldDefinition.SetAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, (direction != PushDirection.ReturnOnly).ToString());
             fieldDefinition.SetAttribute("xpath", fieldJPath);
             fieldDefinition.SetAttribute(GlobalResources.XML_ATTR_XML_READ_REL_PATH, bool.TrueString);
-            fieldDefinition.SetAttribute("returnpath", fieldJPath);
-            fieldDefinition.SetAttribute("returnisrel", bool.TrueString);
+            if (direction != PushDirection.SendOnly)
+            {
+                fieldDefinition.SetAttribute("returnpath", fieldJPath);
+                fieldDefinition.SetAttribute("returnisrel", bool.TrueString);
+            }
         }
         /// <summary>
         /// These names hold bare values in the JSON and have no "/value" wrapper.
@@ -122,6 +158,44 @@
         private static bool IsUnnestedField(string fieldName)
         {
             return UNNESTED_FIELDS.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Name of the optional field attribute that holds the push direction.
+        /// </summary>
+        private const string PUSH_DIRECTION_ATTR = "pushDirection";
+
+        private enum PushDirection
+        {
+            Both,
+            SendOnly,
+            ReturnOnly
+        }
+
+        /// <summary>
+        /// A field without the attribute, or with an empty one, goes both ways. Any value other
+        /// than "both", "send" and "return" is refused.
+        /// </summary>
+        private static PushDirection GetPushDirection(TransformRecordField fieldDefinition)
+        {
+            if (!fieldDefinition.HasAttribute(PUSH_DIRECTION_ATTR) ||
+                string.IsNullOrEmpty(fieldDefinition.AttributeByName(PUSH_DIRECTION_ATTR)))
+            {
+                return PushDirection.Both;
+            }
+
+            var direction = fieldDefinition.AttributeByName(PUSH_DIRECTION_ATTR);
+            switch (direction)
+            {
+                case "both":
+                    return PushDirection.Both;
+                case "send":
+                    return PushDirection.SendOnly;
+                case "return":
+                    return PushDirection.ReturnOnly;
+                default:
+                    throw new System.Exception($"Field {fieldDefinition.Name} has unknown {PUSH_DIRECTION_ATTR} '{direction}'; use both, send or return");
+            }
         }
         /// <summary>
         /// Drops everything up to and including the first slash, then checks that exactly two
